Picking elements that lie on top of each other only goes one way: each further pick at the same spot moves to the next element, and only the last one wraps round to the first. Anyone who clicks once too often in a dense drawing has to go through the whole stack again to reach the element just passed. Holding Shift alone while picking should step back to the previous element instead, wrapping at the other end. The restrictions of the active tool and of the symbol search must apply just as they do going forward, and picking without Shift must stay as it is.

ZTeilSuchen is a stepping search. Its own documentation says that every accepted hit stores its index in DurchsuchteZTeile and that the following call carries on from there, so with elements 3 and 7 under the cursor and the last hit at 3 the results are 7 and then 3 again. That is convenient while the stack is small, but there is no way to turn round. Overshooting by one pick costs a full lap through everything else under the cursor.

The cause is simply that direction is not a concept in the method. It takes SymbolSuchen and nothing else, and the stored position is only ever used as a place to go forward from. The position itself is enough to walk either way, so I need no additional state to remember between picks, only a second way of reading what is already there.

For the trigger I take the Shift key, read through the ModifierKeys property that every form inherits. An extra parameter would also work, but the two known calls, one passing SymbolSuchen and one passing false from the key handling, would go on stepping forward until each of them was taught about the key. Reading the key at the top of the search gives both of them the feature at once, and the signature they compile against does not move.

I compare for Shift exactly rather than testing whether Shift is among the pressed modifiers. Ctrl with Shift, or Alt with Shift, therefore keeps the forward order. Other combinations may well have a meaning in the rest of the program, and I prefer to claim one plain gesture. Whether some mouse or key handler already gives Shift its own purpose during a pick still has to be checked. If one does, it still gets a valid element from the same stack, only chosen in the reverse order.

The backward walk becomes a method of its own, ZTeilSuchenRueckwaerts. The obvious alternative is to make the forward loops bidirectional, with a signed step and conditional start and end values. I decide against that because the forward search works in two passes, and each of them would need its bounds rewritten for a case that concerns only one key. Leaving by an early return keeps the forward order out of reach of any mistake I make in the backward one.

What must not happen is a third copy of the tool rules. Today both forward passes spell out the same three branches: with the radius dimension or one of the tangent tools checked only Typ 4 or 5 counts, with btnD3DPolygon checked only Typ 6 counts, and otherwise any hit is taken. The backward walk needs exactly that decision too. I therefore move it into ZTeilTypPasst and let all three places ask it, so the directions cannot drift apart when a tool is added later.

That move has to be neutral for the forward search. The order of the questions stays the same, first the four tools, then the polygon tool, then the unconditional yes, and the element's Typ is still read only when one of those tools is checked. The old branches also set sucheZeichnungsteilSelection_Temp to 0 on a mismatch. I can leave that out, because the variable starts at 0 and each place in these branches that gives it an element number is followed by a break.

The backward loop makes at most as many steps as the active file has elements, each time lowering the index by one. If the index falls below 1 or lies above the element count, it is set to the count. That one condition handles the ordinary wrap, the fresh start with a stored position of 0, and a stored position left over from a time when there were more elements. Index 0 is never tested.

Take ten elements with 3, 7 and 9 under the cursor, no restricting tool active, and the last hit at 7 although the user wanted 3. Under the present behaviour the next pick gives 9 and only the one after that gives 3. With Shift held, the new loop tests 6, 5, 4 and 3, returns 3 and stores 3. A further Shift pick tests 2 and 1, jumps to 10 and returns 9.

Now let a tangent tool be checked, with element 3 of Typ 4, element 7 of Typ 9 and element 9 of Typ 5. Starting from 9 with Shift, the walk hits 7, ZTeilTypPasst refuses it, and the loop goes on to 3, which is accepted. Without Shift, starting from 3, element 7 is refused and 9 is taken, which is what the present branches do as well. The refused element does not become the stored position in either direction.

In the symbol search the forward code sets Marked_Objects[0] to -1 when it hits an element that is not a symbol, and the backward loop does the same. Something that runs after the pick probably looks at that slot, so leaving the index of a rejected element there would be a difference nobody wants. The tool restrictions are not consulted in symbol mode, which also matches the forward passes, where they sit under SymbolSuchen == false.

A lone element under the cursor has to be found again on every pick, in both directions. The step count guarantees this: from a stored 7 among ten elements the walk covers 6 down to 1, then 10 down to 8, and the tenth step arrives at 7 itself. If nothing qualifies, the result is 0 and the stored position stays where it is. With an empty drawing the loop does not run at all and the result is 0 too.

The plane, visibility and lock conditions stand before the hit test in the same expression, so an element on another plane, a hidden one or one in a locked group never reaches SucheZeichnungsteil. The body of each step sits in a try with an empty catch, so an element whose data cannot be read costs only its own step and the walk continues. The comment at the top of the file and the summary of ZTeilSuchen both describe a purely forward order, so they have to mention the Shift key as well.

A test should pin the order for three overlapping elements in both directions, including the wrap at each end, and check that a forward pick followed by a Shift pick comes back to the starting element. It should cover stored positions of 0 and above the element count, a lone element, and Shift together with Ctrl still going forward. For the shared rule I would check each of the four tools and the polygon tool against an accepted and a refused Typ, once forward and once backward, plus a symbol search that meets only ordinary elements and leaves -1 in Marked_Objects[0].

@@ -2,7 +2,8 @@
  * Handles picking drawing elements under the mouse, cancelling a running CAD/CAM function, setting
  * the OpenGL view pan, creating a new milling work plane, building the window title and opening
  * the tool geometry dialog. ZTeilSuchen keeps its position in the field DurchsuchteZTeile between
- * calls, so repeated picks at the same spot step through overlapping elements. The new-plane
+ * calls, so repeated picks at the same spot step through overlapping elements, and holding Shift
+ * reverses the order of these steps. The new-plane
  * handler sets the operating mode before it calls VerschiebungSetzen, and VerschiebungSetzen picks
  * its view extents from that mode. All methods work on the active file through DAT.A indexed by
  * DAT.A.FileNr.
@@ -27,9 +28,16 @@
         /// and each accepted hit stores its index there. With elements 3 and 7 both under the
         /// cursor and the last hit at 3, the next call returns 7 and the call after that wraps
         /// round to 3. With SymbolSuchen true, only elements flagged IstSymbol are accepted.
+        /// While Shift alone is held, the search runs the other way and returns the previous
+        /// element instead of the next one.
         /// </summary>
         private int ZTeilSuchen(bool SymbolSuchen)
         {
+            // Only Shift on its own reverses the order. Combinations with Ctrl or Alt keep
+            // searching forwards.
+            if (ModifierKeys == Keys.Shift)
+                return ZTeilSuchenRueckwaerts(SymbolSuchen);
+
             // Holds the outcome of the most recent hit test only, and the wrap-around pass reads
             // it to decide whether to run.
             bool call_sucheZeichnungsteil = false;
@@ -57,37 +65,9 @@
                             call_sucheZeichnungsteil = SucheZeichnungsteil(ZTeil_Count, FangDistanz, MouseData.Pos_X, MouseData.Pos_Y);
                             if ((call_sucheZeichnungsteil == true) && (SymbolSuchen == false))
                             {
-                                // While one of these four tools is active, a hit counts only when
-                                // the marked element's Typ is 4 or 5. Any other hit is skipped and
-                                // the scan goes on.
-                                if ((btnCADBemassungRadius.Checked == true) || (btnCADTangente.Checked == true) || (btnCADTangente_Aussen.Checked == true) || (btnCADTangente_Innen.Checked == true)) // Geometrie suchen nur Kreis oder Gerade
+                                // A hit the active tool cannot use is skipped and the scan goes on.
+                                if (ZTeilTypPasst(DAT.A.Marked_Objects[0]))
                                 {
-                                    if ((DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[0]].Typ == 5 || DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[0]].Typ == 4))
-                                    {
-                                        sucheZeichnungsteilSelection_Temp = DAT.A.Marked_Objects[0];
-                                        DurchsuchteZTeile = ZTeil_Count;
-                                        break;
-                                    }
-                                    else
-                                        sucheZeichnungsteilSelection_Temp = 0;
-                                }
-                                else if (btnD3DPolygon.Checked == true)
-                                {
-                                    // While the polygon tool is active, only a hit with Typ 6 is
-                                    // accepted. Other hits are skipped.
-                                    if (DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[0]].Typ == 6)
-                                    {
-                                        sucheZeichnungsteilSelection_Temp = DAT.A.Marked_Objects[0];
-                                        DurchsuchteZTeile = ZTeil_Count;
-                                        break;
-                                    }
-                                    else
-                                        sucheZeichnungsteilSelection_Temp = 0;
-                                }
-                                else
-                                {
-                                    // With no filtering tool active, the first hit is accepted as
-                                    // it is.
                                     sucheZeichnungsteilSelection_Temp = DAT.A.Marked_Objects[0];
                                     DurchsuchteZTeile = ZTeil_Count;
                                     break;
@@ -137,29 +117,7 @@
                         call_sucheZeichnungsteil = SucheZeichnungsteil(ZTeil_Count, FangDistanz, MouseData.Pos_X, MouseData.Pos_Y);
                         if ((call_sucheZeichnungsteil == true) && (SymbolSuchen == false))
                         {
-                            if ((btnCADBemassungRadius.Checked == true) || (btnCADTangente.Checked == true) || (btnCADTangente_Aussen.Checked == true) || (btnCADTangente_Innen.Checked == true)) // Geometrie suchen nur Kreis oder Gerade
-                            {
-                                if ((DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[0]].Typ == 5 || DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[0]].Typ == 4))
-                                {
-                                    sucheZeichnungsteilSelection_Temp = DAT.A.Marked_Objects[0];
-                                    DurchsuchteZTeile = ZTeil_Count;
-                                    break;
-                                }
-                                else
-                                    sucheZeichnungsteilSelection_Temp = 0;
-                            }
-                            else if (btnD3DPolygon.Checked == true)
-                            {
-                                if (DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[0]].Typ == 6)
-                                {
-                                    sucheZeichnungsteilSelection_Temp = DAT.A.Marked_Objects[0];
-                                    DurchsuchteZTeile = ZTeil_Count;
-                                    break;
-                                }
-                                else
-                                    sucheZeichnungsteilSelection_Temp = 0;
-                            }
-                            else
+                            if (ZTeilTypPasst(DAT.A.Marked_Objects[0]))
                             {
                                 sucheZeichnungsteilSelection_Temp = DAT.A.Marked_Objects[0];
                                 DurchsuchteZTeile = ZTeil_Count;
@@ -190,6 +148,56 @@
         }
 
         /// <summary>
+        /// Counterpart of ZTeilSuchen for the reverse order. With 10 elements and the last hit at
+        /// 7 it tests 6..1 and then 10..7. It returns 0 when no element qualifies.
+        /// </summary>
+        private int ZTeilSuchenRueckwaerts(bool SymbolSuchen)
+        {
+            int Anzahl = DAT.A.File_Data[DAT.A.FileNr].CAD_Daten_Count;
+            int ZTeil_Count = DurchsuchteZTeile;
+
+            for (int Schritt = 0; Schritt < Anzahl; Schritt++)
+            {
+                // Wraps round below element 1. A stored position beyond the last element also
+                // starts at the end.
+                ZTeil_Count = ZTeil_Count - 1;
+                if (ZTeil_Count < 1 || ZTeil_Count > Anzahl)
+                    ZTeil_Count = Anzahl;
+                try
+                {
+                    if (DAT.A.CAD_Daten[DAT.A.FileNr][ZTeil_Count].EbeneNr == DAT.A.File_Data[DAT.A.FileNr].ActivePlane && DAT.A.CAD_Daten[DAT.A.FileNr][ZTeil_Count].Visible
+                        && DAT.A.CAD_Groups[DAT.A.FileNr][DAT.A.CAD_Daten[DAT.A.FileNr][ZTeil_Count].Technologie.Group, DAT.A.File_Data[DAT.A.FileNr].ActivePlane].Gesperrt == false
+                        && SucheZeichnungsteil(ZTeil_Count, FangDistanz, MouseData.Pos_X, MouseData.Pos_Y))
+                    {
+                        if (SymbolSuchen ? DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[0]].IstSymbol : ZTeilTypPasst(DAT.A.Marked_Objects[0]))
+                        {
+                            DurchsuchteZTeile = ZTeil_Count;
+                            return DAT.A.Marked_Objects[0];
+                        }
+                        // A rejected hit in symbol mode leaves -1 behind, as in ZTeilSuchen.
+                        if (SymbolSuchen)
+                            DAT.A.Marked_Objects[0] = -1;
+                    }
+                }
+                catch { }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the active tool can use the element: Typ 4 or 5 for the radius dimension
+        /// and tangent tools, Typ 6 for the polygon tool, any Typ otherwise.
+        /// </summary>
+        private bool ZTeilTypPasst(int ObjektNr)
+        {
+            if ((btnCADBemassungRadius.Checked == true) || (btnCADTangente.Checked == true) || (btnCADTangente_Aussen.Checked == true) || (btnCADTangente_Innen.Checked == true)) // Geometrie suchen nur Kreis oder Gerade
+                return DAT.A.CAD_Daten[DAT.A.FileNr][ObjektNr].Typ == 5 || DAT.A.CAD_Daten[DAT.A.FileNr][ObjektNr].Typ == 4;
+            if (btnD3DPolygon.Checked == true)
+                return DAT.A.CAD_Daten[DAT.A.FileNr][ObjektNr].Typ == 6;
+            return true;
+        }
+
+        /// <summary>
         /// Leaves the current CAD/CAM function. It clears the working data, the marking and
         /// construction state and the group and plane settings. Then it either resets the active
         /// tool or restores the dialogs that were visible before. With fensterschliessen true the
